Numbers meant for this bar code are often written in groups, such as "12345-6789" or "12345 6789". Encoding one today fails with an index error because the hyphen or space is treated as a symbol, and the reported size counts it as well. Grouped input should give the same bars and size as the bare digits. Any other unsupported character should still fail as it does now.

qartrc treats every character of its text as a symbol. Each one adds its offset from the base character to the checksum, and each one is then looked up in DigitPatterns by that same offset. A hyphen or a space has no pattern, so the lookup gets an index outside the table and throws. Both drawing methods pass tkcjyr to qartrc, so a grouped number cannot be drawn either way. The size property has the matching flaw: it takes tkcjyr.Length as the number of patterns and so reserves room for a separator.

Take "12345-6789". The base character is probably the digit zero, going by the table's name, which puts the hyphen at offset -3, so the lookup throws. Meanwhile the size reports ten characters plus the check symbol, eleven patterns in all. With separators removed first, qartrc works on "123456789", the check symbol comes from those nine digits alone, and the size counts ten patterns. Plain "12345" passes through with every character kept, so its bars and its size are what they are today.

The removal has to come before the checksum. Skipping separators only in the copy loop would still let a hyphen shift the check symbol, and would leave unused slots in the array, because the array length depends on the text length and the copy position on the character's index in the text. I also want one rule shared by encoding and measuring, so a small private helper serves both. The size could instead be derived from the length of the array qartrc returns, but then merely asking for the size would throw on an unsupported letter, which it does not do now. Counting the kept characters avoids that.

I limit the rule to the hyphen and the space. Dropping everything that lacks a pattern would be shorter, but it would turn a mistyped letter into a valid-looking bar code for a different number. A letter therefore still reaches the lookup and fails there. Null text still fails on reading its length, now inside the helper. Text made only of separators behaves like empty text and yields just the check symbol between the end bars. The stored text itself is not altered; if something else prints tkcjyr beside the bars, it should keep the grouping, though that is still to be checked.

Tests should pin that qartrc returns identical arrays for "12345-6789", "12345 6789" and "123456789", and that the reported size matches across the three. Leading, trailing and doubled separators deserve a case, since they take the same path. One more should confirm that a text such as "12A45" still throws from qartrc. The comments that speak of every character being encoded need to say that separators are left out, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a row of tall/short bar flags and draws it either as a bitmap or through a
- * canvas. qartrc appends a check symbol and copies each character's fixed-length pattern from
+ * canvas. qartrc drops hyphens and spaces, appends a check symbol and copies the fixed-length
+ * pattern of each character that is left from
  * DigitPatterns into one array, with a marked entry at each end. Both drawing methods call qartrc
  * on tkcjyr and flip which flag counts as tall when tkcjys matches a mode value. They size bars
  * from the inherited fields the constructor sets, and xhrfge reports the total size.
@@ -57,17 +58,38 @@
         {
             get
             {
-                // The width counts one pattern per character plus one for the check symbol qartrc
-                // appends, plus one extra module. That count is multiplied by the step tkcjyy and
-                // padded by one bar width; the height is the tall height.
+                // The width counts one pattern per encoded character, separators left out, plus one
+                // for the check symbol qartrc appends, plus one extra module. That count is
+                // multiplied by the step tkcjyy and padded by one bar width; the height is the tall
+                // height.
+                int encodedLength = StripSeparators(tkcjyr).Length;
                 return new lvmswv(
-                ((tkcjyr.Length + lvmxrj.dykfqh(1)) * lvmxrj.dykfqh(32) + lvmxrj.dykfqh(1)) * tkcjyy +
+                ((encodedLength + lvmxrj.dykfqh(1)) * lvmxrj.dykfqh(32) + lvmxrj.dykfqh(1)) * tkcjyy +
                                  tkcjzc, tkcjyo);
             }
         }
 
+        private static string StripSeparators(string text)
+        {
+            // Hyphens and spaces only group the digits for reading and have no pattern of their
+            // own. Every other character is kept, so unsupported ones still fail in qartrc.
+            char[] kept = new char[text.Length];
+            int count = lvmxrj.dykfqh(0);
+            for (int index = lvmxrj.dykfqh(0); index < text.Length; index += lvmxrj.dykfqh(1))
+            {
+                char current = text[index];
+                if (current != '-' && current != ' ')
+                    kept[count++] = current;
+            }
+
+            return new string(kept, lvmxrj.dykfqh(0), count);
+        }
+
         public static byte[] qartrc(string text)
         {
+            // Separators must go before the checksum so that they affect neither it nor the length.
+            text = StripSeparators(text);
+
             // Sums each character's offset from the base character, then appends a symbol that
             // brings the total to a multiple of the modulus. With remainder r the added offset is
             // modulus minus r, or zero when r is zero because of the outer modulo.
@@ -86,8 +108,9 @@
 
             for (int position = lvmxrj.dykfqh(0); position < text.Length; position += lvmxrj.dykfqh(1))
             {
-                // A character whose offset falls outside DigitPatterns makes this indexing throw,
-                // and null text already fails at text.Length.
+                // Separators are gone by now. Any other character whose offset falls outside
+                // DigitPatterns makes this indexing throw, and null text already fails at
+                // text.Length in StripSeparators.
                 int symbol = text[position] - lvmxrj.dykfqh(102);
                 Array.Copy(DigitPatterns[symbol], lvmxrj.dykfqh(0), bars,
                     position * lvmxrj.dykfqh(32) + lvmxrj.dykfqh(1), lvmxrj.dykfqh(32));
